There is no way to pause a race. Losing focus in the middle of a lap, for example by clicking outside the web player, leaves the car driving while the race clock and the AI keep going. The only way out is the exit button, which leaves the race for good.

Players need a key that freezes the race and all of its sound, and a second press that resumes it. The race should also pause by itself when the window loses focus, with a setting to turn that off.

While paused, the screen should be dimmed and should say how to resume. Fullscreen and restart must keep working during a pause. A restart or exit made during a pause must not leave the game frozen.

Today the only thing in GameController that stops time is the exit button handler in OnGUI. Outside the editor it sets Time.timeScale to 0, drops the frame rate to 1 and mutes the AudioListener volume, and OnPlayAgain reverses all of that when the page asks to play again. Update treats "time is stopped" as meaning "the player has exited": the "f" and "r" keys are guarded by `Time.timeScale != 0`. There is no pause key at all. The race cannot be held for a moment without leaving it.

The cleanest pause for this file uses the same mechanism the exit uses for time: set Time.timeScale to 0, and pause the audio. This works well with how the rest of the class measures time. Update keeps running under a zero time scale while Time.time stops advancing. The countdown comparison `Time.time > startRaceTime` simply waits. SendRespawn compares frozen times, so nothing expires. In OnGUI, `gt = Time.time - lastTime` becomes 0, so timeAmount stands still and the countdown frame, nitro pack animation and nitro explosion all hold their current frame.

On resume, Time.time continues from where it stopped, so there is no jump in any of these. The lap and race times in LapTimeController are probably based on scaled time as well, so the clock freezes too. That still has to be checked.

For sound I use AudioListener.pause rather than touching the volume. The exit path owns AudioListener.volume and OnPlayAgain sets it back to 1, so the two features must not fight over one knob. AudioListener.pause stops the countdown clip and the looping nitro sound in place and lets them continue on resume.

I also keep the time scale that was in effect when the pause began, in pausedTimeScale, and put it back on resume rather than hard-coding 1.

The interplay with the exit is the main edge case. If pause were allowed after exiting, or exit simply ran on top of a pause, the audio pause flag would stay set. Nothing in OnPlayAgain clears it, so the Selection scene would load silent. In the editor the exit does not stop time, so the editor could otherwise pause after exiting when focus moves to another window.

So the exit handler first lifts any pause and then marks the game as exited. A new private flag, exited, blocks any later pause. The exit's own stop is then the only one in effect, exactly as today, and OnPlayAgain still undoes it completely.

The "f" and "r" guards need to tell the two stops apart. They become `Time.timeScale != 0 || paused`. After an exit, paused is always false, because the exit lifts the pause and no new one can start. So for an exited game the guards behave exactly as before, and during a pause the keys work.

Restart needs one more step. Loader.LoadLevel would carry the zero time scale into the reloaded scene, where the countdown would never end, because Time.time would never pass startRaceTime. So "r" lifts the pause before storing fullScreenState and reloading. Start also clears AudioListener.pause as a safety net for any scene that is entered from a paused one, and resets paused and exited.

Pausing is only allowed while startFinish is still true, that is during the countdown and the race. After the player finishes, the black cover tween runs and there is nothing left to hold. Resuming is always allowed. A private helper, CanTogglePause, expresses that: not exited, and either already paused or the race still running. The pause key uses this helper, and so does OnApplicationFocus. When focus is lost, pauseOnFocusLoss is set and the race is not already paused, it pauses. Regaining focus does not resume on its own, because a player who comes back should choose when to go on.

The key is a public string, pauseKey, defaulting to "p" and read with Input.GetKeyDown just like "f". The cover opacity is a public pauseCoverAlpha of 0.6. The scene setup code assigns the other public fields directly, so new public fields with initialisers keep working there unchanged.

For the overlay I reuse what OnGUI already has rather than adding styles that the scene setup never fills in. The overlay uses blackTexture tinted through GUI.color with pauseCoverAlpha, then "PAUSED" in positionStyle, then a hint built from pauseKey in totalTimeStyle. It is drawn after the finish cover and before the nitro animation bookkeeping at the end of OnGUI, so it sits on top of the whole HUD. The fullscreen and exit buttons are hit-tested earlier in OnGUI, so they stay usable under the dim layer.

Take two concrete cases. First, the player presses "p" at Time.time 20 in lap 2. Today nothing happens and the race runs on. With the change, Time.timeScale becomes 0 and Time.time stays at 20 for every frame. gt is 0 in each OnGUI call, the screen dims to 0.6 and shows "PRESS P TO RESUME". A second "p" sets the time scale back to 1 and unpauses the audio.

Second, the player presses "r" during that pause. The guard passes because paused is true. The pause is lifted, so the reloaded scene starts at a time scale of 1, and its countdown ends after countDownTexture.Length / countDownFPS seconds as usual. Without lifting it first, the new scene would sit on its first countdown frame for ever.

A test should pin several things. One "p" press gives Time.timeScale 0 and AudioListener.pause true, and a second press restores both. The key does nothing after the finish or after the exit button. "r" during a pause leaves the time scale at 1. An exit during a pause leaves AudioListener.pause false, so OnPlayAgain restores a game with sound.

@@ -191,6 +191,32 @@
 	/// </summary>
 	public float alphaBlackTexture = 0.0f;
 	private GameObject externalInterface;
+	
+	/// <summary>
+	/// Key that pauses and resumes the race.
+	/// </summary>
+	public string pauseKey = "p";
+	/// <summary>
+	/// When true, the race pauses by itself as soon as the window loses focus; it resumes only
+	/// with the pause key.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
+	/// Opacity of the black cover drawn under the pause text.
+	/// </summary>
+	public float pauseCoverAlpha = 0.6f;
+	/// <summary>
+	/// True while race time and sound are stopped by the pause key or by losing focus.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Time.timeScale in effect when the pause began; it is put back on resume.
+	/// </summary>
+	private float pausedTimeScale = 1.0f;
+	/// <summary>
+	/// Set by the exit button; no pause can start afterwards.
+	/// </summary>
+	private bool exited;
 	
 	private Nitro playerNitro;
 	
@@ -397,6 +423,11 @@
 		standByCars = new List<RespawnCarData>();
 	
 		alphaBlackTexture = 0.0f;
+		
+		// A new race never starts paused, even if the scene was entered from a paused one.
+		paused = false;
+		exited = false;
+		AudioListener.pause = false;
 		
 		//Check if is Full screen
 		if(fullScreenState != Screen.fullScreen) {
@@ -500,13 +531,22 @@
 		}
 		
 
-		// Keys are ignored while time is stopped after the exit button.
-		if(Input.GetKeyDown("f") && Time.timeScale != 0)
+		// The pause key toggles the pause during the countdown and the race; it is ignored after
+		// the finish and after the exit button.
+		if(Input.GetKeyDown(pauseKey) && CanTogglePause())
+		  SetPaused(!paused);
+		
+		// Keys are ignored while time is stopped after the exit button; a pause also stops time
+		// but leaves them working.
+		if(Input.GetKeyDown("f") && (Time.timeScale != 0 || paused))
 		  SetFullScreen(!Screen.fullScreen);
 		  
-		// Reloads the current scene, storing the screen mode so Start can restore it.
-		if(Input.GetKey("r") && Time.timeScale != 0)
+		// Reloads the current scene, storing the screen mode so Start can restore it. A pause is
+		// lifted first so the new scene does not start with time stopped.
+		if(Input.GetKey("r") && (Time.timeScale != 0 || paused))
 		{
+		  if(paused)
+		    SetPaused(false);
 		  fullScreenState = Screen.fullScreen;
 		  Loader.LoadLevel(Application.loadedLevelName);
 		}
@@ -731,6 +771,11 @@
 				// OnPlayAgain undoes these.
 				if(isMainButton() && Event.current.type == EventType.MouseUp) 
 				{
+					// A pause is lifted first so the exit's own stop is the only one in effect,
+					// and no pause may start after exiting.
+					if(paused)
+						SetPaused(false);
+					exited = true;
 					ExternalCommunication.CallFlashFunction("hideUnity", Loader.flashId, new object[1]);
 					externalInterface = new GameObject("ExternalInterface");
 					externalInterface.AddComponent(typeof(ExternalCommunication));
@@ -937,6 +982,29 @@
 		}
 		
 		
+		//pause cover
+		if(paused) {
+			// Dims the whole HUD and tells the player how to resume.
+			pos.x = 0;
+			pos.y = 0;
+			pos.width = Screen.width;
+			pos.height = Screen.height;
+			guiColor = GUI.color;
+			GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, pauseCoverAlpha);
+			GUI.DrawTexture(pos, blackTexture);
+			GUI.color = guiColor;
+			
+			pos.x = (Screen.width - 300)/2;
+			pos.y = Screen.height/2 - 60;
+			pos.width = 300;
+			pos.height = 62;
+			GUI.Label(pos, "PAUSED", positionStyle);
+			
+			pos.y = Screen.height/2 + 10;
+			pos.height = 25;
+			GUI.Label(pos, "PRESS " + pauseKey.ToUpper() + " TO RESUME", totalTimeStyle);
+		}
+		
 		//nitroPackTexture
 		currentAnimation = (int) (3 * (playerNitro.nitro-0.001f) / (playerNitro.maxNitros*playerNitro.valueNitro));
 		
@@ -975,6 +1043,41 @@
 		}
 		formatedTime += "." + aux + System.Convert.ToString(fraction, CultureInfo.InvariantCulture); 
 		return formatedTime;
+	}
+	
+	/// <summary>
+	/// Stops or restarts race time and all sound. The time scale in use when the pause begins is
+	/// kept and put back on resume.
+	/// </summary>
+	private void SetPaused(bool state) {
+		if(state == paused)
+			return;
+		paused = state;
+		if(paused) {
+			pausedTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+		}
+		else {
+			Time.timeScale = pausedTimeScale;
+		}
+		AudioListener.pause = paused;
+	}
+	
+	/// <summary>
+	/// Resuming is always allowed; a new pause only during the countdown and the race, and never
+	/// after the exit button.
+	/// </summary>
+	private bool CanTogglePause() {
+		return !exited && (paused || startFinish);
+	}
+	
+	/// <summary>
+	/// Pauses the race when the window loses focus, if pauseOnFocusLoss is set. Regaining focus
+	/// does not resume; the player does that with the pause key.
+	/// </summary>
+	void OnApplicationFocus(bool focus) {
+		if(!focus && pauseOnFocusLoss && !paused && CanTogglePause())
+			SetPaused(true);
 	}
 	
 	public static void SetFullScreen(bool state) {
